The matchmaking screen's searching, error and join dialogs have no visible close. As soon as one is told to close, it reports that its outro is over in that same update, so the player sees it cut away. Give these dialogs a short outro, a fifth of a second, in which they shrink away, and report the exit state only when it ends. A dialog shown again before its outro is over should return to full size and not report that exit. Dialog animations given no outro length must keep leaving at once.

DialogAnimation takes the place of the dialog's animator controller. On each Update it reads the IsActive bool, compares it with what it saw last time in Shown, and when the bool has gone from on to off it plays the exit state and calls OnExitState on the listener. All of that happens in a single pass, so between the request to close and the report that the close is finished no time passes at all.

The comment above the class speaks of an outro that plays and leaves through the exit state, but nothing is actually drawn for it. Whatever listens for the exit state, probably the dialog view, is free to take the dialog away at once. For the matchmaking dialogs that means a hard cut, and when one dialog follows another the player has little to tell them apart by.

What I want is a stretch of time between the two events, with something to see in it. The component already owns the moment of closing, so it is the right place to hold the time. Waiting in the view or in the matchmaking flow instead would put a substitute for an animator asset into code that should only know about animator states. The listener contract stays as it is: one call to OnExitState, only later.

For the visible part I scale the dialog's transform down towards nothing. A fade would need a canvas group, or the alpha of every graphic under the dialog, and the engine underneath is described as a stand-in, so I would rather lean on the plainest property there is. Scaling the root also carries the label with it without having to know what else the dialog holds.

The length becomes a public field on DialogAnimation that is zero unless someone sets it, and Dialog sets it to a constant of 0.2 seconds. Zero has to mean exactly what happens today, because the class is public and may be attached elsewhere. With zero elapsed and zero length, the test for elapsed being below the length fails in the very update that sees the bool go off, so the exit is played and reported in that update. The division by the length sits behind the same test, so a zero length never reaches it.

Take a dialog at scale 1 with updates 0.1 seconds apart. Under the present lines, the update that finds IsActive off plays the exit state and reports it, with the dialog still at full size. Under the new lines that same update only starts the outro, with elapsed 0 and scale 1. The next one has elapsed 0.1 and scale 0.5. The one after that reaches 0.2, which is no longer below the length, so the dialog leaves and the listener hears of it. If a single slow update of 0.5 seconds follows the closing one instead, the exit is reported right there, so a hitch cannot stretch the outro beyond the update that completes it.

The new case is a dialog shown again while it is still shrinking. Reporting the exit at that point would be harmful, since a listener that hides the dialog on exit would hide the one just opened. So the outro is abandoned: the scale goes back to what it was when the close began, Closing is cleared, and no exit is reported until the dialog is closed again. Today the first close would already have been reported by then, so anything that counts closes one by one would notice; I think that is unlikely, but the matchmaking flow is worth checking for it.

I also restore the scale when the outro completes, just before the exit is played and reported. That leaves the transform as it was found, so the next showing needs no special handling and the listener meets a dialog of the same size as it does now. Keeping it at nothing until the next showing would avoid a possible flash if the listener hides the dialog a little late, but it would leave hidden state behind, and a late hide already shows a full-size dialog today. Play and OnExitState stay next to each other, because the state info passed along is read from the animator right after Play.

For the clock I use Time.deltaTime, which is the scaled time an animator follows by default. The consequence is that a time scale of zero would hold a closing dialog open. I see no reason for matchmaking to run with time stopped, so I accept that. Anything that drives these dialogs automatically will now wait about 0.2 seconds longer for each close, which should be harmless if it waits for the exit state and not for a fixed number of updates.

A test should pin down four things: with a length of zero, the exit is reported in the update that sees the bool go off; with 0.2 it is not reported before the time has passed, and then exactly once; the scale is back to its starting value when the listener is called; and a dialog shown again halfway returns to full size, reports nothing, and still plays a full outro on its next close. The comments on the matchmaking screen and on the class also need to describe the timed outro, since the old wording has the exit follow with no mention of how long it takes.

@@ -75,6 +75,10 @@
         // The rank profile prefab (the rank widgets' and the versus screen's).
         private const string RankProfilePrefab = BravoNor.VersusScreen.VersusScreenViewMediator.PROFILE_WIDGET_PREFAB;
 
+        // How long a matchmaking dialog takes to shrink away once it is told to close: long enough to
+        // be seen, short enough not to hold up the flow that waits for the dialog's exit state.
+        private const float DialogOutroSeconds = 0.2f;
+
         // The mode select screen (PvpModeSelectScreen sets up its PvpModeSelectView): the mode
         // buttons and hint, the casual and ranked panels with their play buttons, the rank widget
         // and the faction choice, each with the animator the views drive.
@@ -141,7 +145,8 @@
         }
 
         // The matchmaking screen: its view, the background and the searching, error and join
-        // dialogs, each with its animator and the listener of its animator's states.
+        // dialogs, each with its animator, the listener of its animator's states and the outro that
+        // it plays when it closes.
         private static void HoldMatchmaking(GameObject prefab)
         {
             var matchmaking = prefab.AddComponent<MatchmakingView>();
@@ -154,7 +159,7 @@
         private static GameDialogView Dialog(GameObject parent, string name)
         {
             var dialog = Animated<StateMachineBehaviourListener>(parent, name).gameObject.AddComponent<GameDialogView>();
-            dialog.gameObject.AddComponent<DialogAnimation>();
+            dialog.gameObject.AddComponent<DialogAnimation>().OutroSeconds = DialogOutroSeconds;
             dialog.Label = Child<TextMeshProUGUI>(dialog.gameObject, "Label");
             return dialog;
         }
@@ -162,22 +167,59 @@
 
     // A dialog's animator controller, an asset of the prefab that the engine stand-in's animators do
     // not play: once the dialog is shown and then told to close (its IsActive bool off), its outro
-    // plays and leaves through the exit state, which the controller's state behaviour reports to the
-    // dialog's state listener.
+    // shrinks it away over OutroSeconds and leaves through the exit state, which the controller's
+    // state behaviour reports to the dialog's state listener. A dialog shown again before its outro
+    // is over returns to its full size, and that exit is not reported.
     public class DialogAnimation : MonoBehaviour
     {
+        // The outro's length; at zero the dialog leaves in the update that finds it told to close.
+        public float OutroSeconds;
+
         private bool Shown;
+        private bool Closing;
+        private float OutroElapsed;
+        // The dialog's scale when its outro began, which the outro shrinks from and then restores.
+        private Vector3 ShownScale;
 
         public void Update()
         {
             var animator = GetComponent<Animator>();
             bool active = animator.GetBool(AnimatorParameters.IsActiveBool.Id);
-            if (Shown && !active)
-            {
-                animator.Play(AnimatorStates.ExitState.Id);
-                GetComponent<StateMachineBehaviourListener>().OnExitState(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            if (active && Closing)
+                EndOutro();
+            else if (Shown && !active)
+                BeginOutro();
+            else if (Closing)
+                OutroElapsed += Time.deltaTime;
+            if (Closing)
+                PlayOutro(animator);
+            Shown = active;
+        }
+
+        private void BeginOutro()
+        {
+            Closing = true;
+            OutroElapsed = 0f;
+            ShownScale = transform.localScale;
+        }
+
+        // Shrinks the dialog by the time elapsed, and leaves through the exit state at the end.
+        private void PlayOutro(Animator animator)
+        {
+            if (OutroElapsed < OutroSeconds)
+            {
+                transform.localScale = ShownScale * (1f - OutroElapsed / OutroSeconds);
+                return;
             }
-            Shown = active;
+            EndOutro();
+            animator.Play(AnimatorStates.ExitState.Id);
+            GetComponent<StateMachineBehaviourListener>().OnExitState(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+        }
+
+        private void EndOutro()
+        {
+            Closing = false;
+            transform.localScale = ShownScale;
         }
     }
 }
